A season that lasts a single day can never become active. When a season's range starts and ends on the same date, no date counts as inside it, not even that day, although both ends of longer ranges are included. A one-day range should hold exactly its own day, so one-day events can be scheduled. Longer ranges, including those that wrap past New Year, should match as they do today.

IsInRange answers two cases and lets everything else fall to a final return false. The first case needs StartDate to be strictly before EndDate, the second needs EndDate to be strictly before StartDate. When the two are equal, neither guard holds, so the date is never really examined. The comment above that last return even describes the outcome, but it contradicts the rule stated for ordinary ranges, where both ends are included. Under that rule, a range from a day to the same day should hold that day.

Take a range from 31 Oct to 31 Oct. Asked about 31 Oct, the present code finds StartDate < EndDate false and EndDate < StartDate false, and returns false. Whoever sets up such a season gets no error; the season simply never matches, and the result stays Default unless another season applies. With the new logic, the range does not wrap, so the answer is StartDate <= date && date <= EndDate, which is true for 31 Oct and false for both 30 Oct and 1 Nov.

The smallest cure would be to loosen the first guard to <=. That would give the right answers, but it keeps three outcomes where only two kinds of range exist. I prefer to ask one question first: does the end come before the start? If so, the range wraps, and a date belongs if it is on or after the start or on or before the end. Otherwise both bounds must hold, and equality is covered without a case of its own. Loosening the wrapping guard instead would be wrong: with equal ends, the either-side test accepts every date of the year, so that comparison has to stay strict.

Longer ranges keep their answers. For 1 Dec to 6 Jan, the end is before the start, so 15 Dec passes on the start side, 3 Jan passes on the end side, and 10 Jan fails both, just as now. For a range that stays within the year, both bounds were already required, and they still are. A range left at its zero default also has equal ends, so it would now hold day 0 of month 0, but no real calendar date has those values, so it still never matches in practice.

The comments have to follow the behaviour: the remark that an equal start and end matches nothing becomes false, and the summary at the top should say that a range may be a single day. Existing tests already pin the Christmas range at 24 Dec, 6 Jan and 7 Jan, and the Lunar one at 1 Feb and 7 Feb; those expectations hold unchanged. What is worth adding is a one-day range checked on its day, the day before and the day after, plus a date in another month, which would catch a one-day range mistakenly treated as wrapping.

@@ -1,8 +1,8 @@
 /*
  * Picks the current season once, in the static constructor, from the local day and month. Dates
- * compare by month and then by day, with no year, and a season's range may wrap past the end of
- * the year. Seasons are checked in order, a later match overwrites an earlier one, and the result
- * is Default when none match.
+ * compare by month and then by day, with no year. A season's range includes both its ends, may be
+ * a single day, and may wrap past the end of the year. Seasons are checked in order, a later match
+ * overwrites an earlier one, and the result is Default when none match.
  */
 using System;
 using Quantum.Retimed.Assets;
@@ -54,22 +54,17 @@
 
     public bool IsInRange(Date date)
     {
-      // A range whose start comes before its end holds every date between them, both ends
-      // included.
-      if (this.StartDate < this.EndDate && this.StartDate <= date && date <= this.EndDate)
+      // A wrapping range such as 1 Dec to 6 Jan holds dates on or after the start or on or before
+      // the end. So 3 Jan and 15 Dec match, but 10 Jan does not. The comparison must stay strict:
+      // a range whose start equals its end is a single day and does not wrap.
+      if (this.EndDate < this.StartDate)
       {
-        return true;
+        return this.StartDate <= date || date <= this.EndDate;
       }
 
-      // A wrapping range such as 1 Dec to 6 Jan holds dates on or after the start or on or before
-      // the end. So 3 Jan and 15 Dec match, but 10 Jan does not.
-      if (this.EndDate < this.StartDate && (this.StartDate <= date || this.EndDate >= date))
-      {
-        return true;
-      }
-
-      // A range whose start equals its end matches no date, not even that day.
-      return false;
+      // Any other range holds every date from its start to its end, both ends included. When the
+      // two are equal, that is exactly one day.
+      return this.StartDate <= date && date <= this.EndDate;
     }
   }
 
